The mail forwarding dialog always opens with an empty address box and has no memory of where mails were sent before. Someone who forwards several batches to the same few people has to type or paste the full address each time, and every retyping is a chance to send mail to the wrong place. Let the user pick from addresses accepted earlier while the program is running, newest first, with a sensible limit and a way to clear them. The box should still start empty, picked addresses must be checked like typed ones, and nothing should be saved to disk.

The dialog does one job: it takes an address, and on OK it copies the text of txtToAddress into ToAddress and sets DialogResult. Nothing else survives the click. The constructor only runs InitializeComponent and fills the message line with the count, so each new dialog knows nothing about the one before it. The main form creates a fresh FormMailForward for every forwarding action, and that is why a user who repeats the same destination has to enter it again from scratch.

The cost is more than keystrokes. CheckMailAddress can judge whether the text looks like an address, but it can hardly know whether it is the address the user meant. A slip that still has a valid shape passes, and the selected mails go to the wrong person. Reusing an address that was accepted before removes that retyping, so I think the history belongs in this dialog and not in some general convenience layer elsewhere.

The memory has to outlive a single instance, because the form is created and disposed per use. I keep it in a private static list inside the class, newest first. That leaves the constructor signature and ToAddress as they are, so the main form, which passes the number of selected items, and the test, which passes 1, both compile and behave as before. A list handed in by the caller would also work, but every caller would then have to carry state that only this dialog cares about.

I do not write the list to a settings file. Forwarding destinations are personal data, and storing them would raise questions of format, location and retention that this need does not justify. Keeping them for the life of the process covers the real case, which is several batches in one sitting. For the same reason I add a command that empties the list, so someone on a shared machine does not have to close the program to get rid of it.

Filling the box with the last address would be the shortest solution, and I reject it. The dialog currently opens with nothing entered, and pressing OK at that point is refused. With a prefilled box the same key press would forward the mails to whoever received the previous batch. A history that the user has to open and choose from saves the typing without turning a careless Enter into a sent mail.

Autocomplete on the text box is another candidate, since it needs no extra control. Its suggestions only appear once the user starts typing, though, so nothing tells them that a history exists, and there is no natural place for a clear command. Replacing the box with a combo box would change the type of the control that goes to CheckMailAddress, and I would then have to find out whether that method accepts it. A button that opens a menu avoids both problems and leaves txtToAddress alone.

An address enters the history only on the accepting path, right after ToAddress is set. The rejecting path returns before that point, so half-typed or invalid text never shows up in the menu. What is remembered is an address the dialog accepted, not proof that the mail was delivered. If sending fails afterwards the address stays in the list, which is useful, because the user will probably try the same destination again.

Repeats need care. If a user accepts the same address twice, first in lower case and then in capitals, two entries would be noise, so I compare without regard to case, drop the older one and insert the new spelling at the front. The list then holds one entry, spelled as it was typed last. ToAddress itself is never altered by this and still returns exactly what stands in the box.

The limit is ten. Suppose eleven different addresses are accepted one after another. Today the twelfth dialog offers none of them. With the history it offers the eleventh at the top and the second at the bottom, and the first has dropped out. Because every acceptance inserts at most one entry, removing a single item from the end is enough to hold the limit, and no loop is needed.

The other example is the very first dialog after the program starts, with a count of 1. The message line reads 選択された「1件」のメールを転送します。 today, and it reads the same afterwards. The history is empty at that moment, so the new button is disabled and no menu is built. The user sees one grey button more and otherwise works as before, and a caller that reads ToAddress without a successful OK still gets the empty string.

An ampersand is a legal character in the local part of an address, and a menu item treats a single one as the marker for its access key. Shown raw, such an address would lose the character on screen. I double it for the caption only and keep the untouched address in the item's Tag, which is what goes into the box. Choosing an entry only fills the box and puts the caret at the end. It does not press OK, so the user can still edit the text, and it goes through the same check as typed text.

The menu is built once in the constructor, because the list can change during the dialog's life only through OK, which closes it, or through the clear command, which disables the button. The menu is not a child control of the form, so it is registered with the components container, and I need to confirm that the Dispose override releases that container. The button takes the same size as the cancel button and sits at the left end of the dialog. Its tab index comes after the cancel button's 4, so the existing tab order is undisturbed, and Alt+H reaches it directly.

A test should accept an address in one dialog, open a second one, and pin that ToAddress is still empty there while the menu offers the address first. Further cases worth having are a repeat in different case giving one entry, an eleventh address pushing out the oldest, a rejected input leaving the history alone, and clearing disabling the button. Because the list is static it carries over between tests in one process, so each of these has to clear it first and should not run in parallel with the others.

@@ -1,9 +1,11 @@
 /*
  * Asks for the address to forward the selected mails to. The count is used only in the message
  * line. OK accepts only a non-empty address that passes CheckMailAddress, and only then sets
- * ToAddress and DialogResult; otherwise ToAddress stays empty.
+ * ToAddress and DialogResult; otherwise ToAddress stays empty. Accepted addresses are kept in memory
+ * until the program ends, and the history button offers them for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,11 +21,18 @@
         /// <summary>転送先アドレス（OKのときのみ設定）</summary>
         public string ToAddress { get; private set; } = "";
 
+        /// <summary>履歴に残す転送先の最大件数</summary>
+        private const int MaxRecentAddresses = 10;
+
+        /// <summary>過去に入力された転送先（新しい順、プログラム終了まで保持しファイルには保存しない）</summary>
+        private static readonly List<string> recentAddresses = new List<string>();
+
         public FormMailForward(int count)
         {
             InitializeComponent();
 
             lblMsg.Text = $"選択された「{count}件」のメールを転送します。";
+            BuildRecentMenu();
         }
 
         /// <summary>
@@ -43,7 +52,66 @@
                 return;
             }
             ToAddress = txtToAddress.Text;
+            RememberAddress(ToAddress);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 転送先を履歴の先頭に追加する（大文字小文字だけが違うものは同じ宛先とみなす）
+        /// </summary>
+        private static void RememberAddress(string address)
+        {
+            recentAddresses.RemoveAll(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+            recentAddresses.Insert(0, address);
+            if (recentAddresses.Count > MaxRecentAddresses)
+            {
+                recentAddresses.RemoveAt(recentAddresses.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 履歴メニューを作成する。履歴がなければ履歴ボタンを無効にする
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            btnRecent.Enabled = recentAddresses.Count > 0;
+            if (!btnRecent.Enabled)
+            {
+                return;
+            }
+            foreach (string address in recentAddresses)
+            {
+                // "&" is allowed in an address but marks the access key in a menu caption, so it
+                // is doubled there. Tag keeps the address as it was entered.
+                var item = new ToolStripMenuItem(address.Replace("&", "&&")) { Tag = address };
+                item.Click += menuRecentItem_Click;
+                menuRecent.Items.Add(item);
+            }
+            menuRecent.Items.Add(new ToolStripSeparator());
+            menuRecent.Items.Add("履歴を消去(&D)", null, menuRecentClear_Click);
+        }
+
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            menuRecent.Show(btnRecent, new Point(0, btnRecent.Height));
+        }
+
+        /// <summary>
+        /// 選んだ転送先を入力欄に入れる（確定はせず、OKで通常どおり検査する）
+        /// </summary>
+        private void menuRecentItem_Click(object sender, EventArgs e)
+        {
+            txtToAddress.Text = (string)((ToolStripItem)sender).Tag;
+            txtToAddress.SelectionStart = txtToAddress.TextLength;
+            txtToAddress.Focus();
+        }
+
+        private void menuRecentClear_Click(object sender, EventArgs e)
+        {
+            // The menu itself is left as it is: with the button disabled it cannot be opened again.
+            recentAddresses.Clear();
+            btnRecent.Enabled = false;
+            txtToAddress.Focus();
         }
 
         #region Init
@@ -53,6 +121,8 @@
         private TextBox txtToAddress;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRecent;
+        private ContextMenuStrip menuRecent;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +140,9 @@
             txtToAddress = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnRecent = new Button();
+            components = new Container();
+            menuRecent = new ContextMenuStrip(components);
             SuspendLayout();
             // 
             // lblMsg
@@ -116,6 +189,16 @@
             btnCancel.Text = "キャンセル(&C)";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRecent
+            // 
+            btnRecent.Location = new Point(12, 80);
+            btnRecent.Name = "btnRecent";
+            btnRecent.Size = new Size(96, 32);
+            btnRecent.TabIndex = 5;
+            btnRecent.Text = "履歴(&H)";
+            btnRecent.UseVisualStyleBackColor = true;
+            btnRecent.Click += btnRecent_Click;
+            // 
             // FormMailForward
             // 
             AcceptButton = btnOK;
@@ -123,6 +206,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(420, 124);
+            Controls.Add(btnRecent);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtToAddress);
